A `KeyChangedEventArgs` is built from a reader, a key type, a key state and an optional params object, but managed code cannot read any of them back from the finished object. A subclass or handler that needs to know which key changed has to keep its own copies. Please expose the four values as public read-only properties named `Reader`, `KeyType`, `KeyState` and `Params`, returning exactly what the constructor was given. A wrapper made around an existing Java handle has no such values, so it should return null for each, and the documentation should say so.

`KeyChangedEventArgs` describes one key event, yet its managed side gives none of that event back. The constructor receives `reader`, `type`, `state` and `@params`, and the header comment says it turns them into JNI handles for Java. The class declares its peer-member table `_members` and offers no member that returns the four values. Once construction ends, code holding the object cannot ask it which key changed or what the new state is.

The need is clearest for subclasses, because the constructor is protected and new instances made from C# therefore come through a derived type. Such a type can capture the arguments itself, but then every subclass repeats the same four fields, and a handler typed against `KeyChangedEventArgs` still sees nothing. The base class is the one place that always receives the values, so the properties belong there.

I considered reading the values from the Java object on each access. That would also cover instances created entirely by Java, but it depends on Java members whose names and descriptors nothing in these lines establishes. A wrong guess would compile and then fail at run time. Keeping the managed references that the constructor already has needs no new JNI lookup, and it returns the very objects the caller supplied. Java accessors may well exist in the bound library, but that has to be checked before anything here relies on them.

The position of the assignments matters. The constructor tests `Handle != IntPtr.Zero` and returns early when the object already has a handle, which is the case when the Java side starts the construction and the managed constructor runs afterwards. If I stored the values after that test, such an object would report null although its arguments were passed in. I therefore set all four properties just before the test, so both paths fill them. This also means they are set before the `try` block asks Java to create the object, so any callback during Java construction already sees them.

The other constructor takes only `javaReference` and `transfer`. It has no event arguments to store, so the properties keep their default value of null there. I accept that limit and document it on that constructor and on the properties, because a reader of the API could otherwise take a null `KeyType` to mean that the event had no key type. A null `Params` is ambiguous in any case, since the header comment calls that object optional. The tests already pass null as the last argument to the sibling `BatteryStateEventArgs`, so null is an ordinary value there.

Take a subclass that passes reader `r`, key type `k`, key state `s` and null for the params. Today `args.KeyType` does not compile, because no such member exists. With the properties in place, `args.Reader` is `r`, `args.KeyType` is `k`, `args.KeyState` is `s` and `args.Params` is null. If the same constructor runs with a handle already present, it still returns early, but the four results are the same. A wrapper built from a raw handle gives null for all four.

For names, I use `KeyType` and `KeyState` rather than `Type` and `State`. A property called `Type` would get in the way of subclasses that use `System.Type` by its short name in expressions, whereas a property named after its own type does not hide that type's static members. The properties have no setters, since changing a value in C# would not change what Java was given. One consequence is that the wrapper now holds the reader and the other objects for as long as it lives itself. That seems acceptable for event data, and the Java object probably refers to them too.

A test should derive a small class from `KeyChangedEventArgs`, pass distinct objects and check that each property returns the same reference, which would catch a swapped assignment. A second case should pass null params and expect null back. A third should wrap an existing handle and expect null from all four properties. Existing subclasses need no change, because both constructor signatures stay as they are.

@@ -2,7 +2,9 @@
  * Wraps the Java inner class ReaderEventManager$KeyChangedEventArgs. The constructor turns the
  * outer manager, a reader, a key type, a key state and an optional params object into five JNI
  * handles. It has Java construct the object from the descriptor and attaches the new reference to
- * this wrapper.
+ * this wrapper. The reader, key type, key state and params object are also kept on the managed
+ * side, so that subclasses and handlers can read them back. A wrapper made from an existing Java
+ * handle has no constructor arguments and returns null for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,30 @@
 		public class KeyChangedEventArgs : Java.Lang.Object
 		{
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/lib/reader/event/ReaderEventManager$KeyChangedEventArgs", typeof (KeyChangedEventArgs));
+
+			/// <summary>
+			/// Gets the reader that was passed to the constructor, or null when this wrapper was
+			/// made from an existing Java handle.
+			/// </summary>
+			public BaseReader Reader { get; }
+
+			/// <summary>
+			/// Gets the key type that was passed to the constructor, or null when this wrapper was
+			/// made from an existing Java handle.
+			/// </summary>
+			public Com.Brinotia.Lib.Reader.Types.KeyType KeyType { get; }
+
+			/// <summary>
+			/// Gets the key state that was passed to the constructor, or null when this wrapper was
+			/// made from an existing Java handle.
+			/// </summary>
+			public Com.Brinotia.Lib.Reader.Types.KeyState KeyState { get; }
+
+			/// <summary>
+			/// Gets the optional params object that was passed to the constructor. It is null when
+			/// none was given, and when this wrapper was made from an existing Java handle.
+			/// </summary>
+			public Java.Lang.Object Params { get; }
 
 			/// <summary>
 			/// Exposes the JNI class handle held by the shared peer-member table.
@@ -48,6 +74,10 @@
 				get { return _members.ManagedPeerType; }
 			}
 
+			/// <summary>
+			/// Wraps an existing Java object. No event arguments are passed in here, so Reader,
+			/// KeyType, KeyState and Params stay null.
+			/// </summary>
 			protected KeyChangedEventArgs (IntPtr javaReference, JniHandleOwnership transfer)
 				: base (javaReference, transfer)
 			{
@@ -60,6 +90,14 @@
 				// The leading outer-class name is resolved at run time. The remaining entries must
 				// list the parameters in the same order that args is filled below.
 				string signature = "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/KeyType;Lcom/brinotia/lib/reader/types/KeyState;Ljava/lang/Object;)V";
+
+				// These are set before the early return, so an object that already has a handle
+				// when this constructor runs still exposes its arguments.
+				Reader = reader;
+				KeyType = type;
+				KeyState = state;
+				Params = @params;
+
 				if (Handle != IntPtr.Zero)
 					return;
 
